A ticket sign-in can hang forever. When a try fails with one of the three error codes that sign-in failure handling deliberately ignores, or when no result ever comes back, the task returned by StartTryWithSteamLogIn never completes and whoever awaits it is stuck. The file's own comment hopes the app "times out for a different reason". I want an optional, inspector-set time limit that ends the login with a failure once it passes. With no limit set, behaviour must stay as it is today. A result that arrives after the login has already ended must not throw.

StartTryWithSteamLogIn stores the ticket, sets signInAttempts to 6, creates a fresh logInTask, calls TryLogIn and then awaits logInTask.Task. Only three paths complete that task. TryLogIn calls SetResult(false) once the counter drops below 1. SignedIn calls SetResult(true). SignInFail calls SetResult(false), but only for error codes other than CannotFindUserFromSteamTicket, ExchangeFailed and SecurityMismatchError. For those three codes, and for a null error, SignInFail only sets IsAuthenticated to false and returns. If no other try follows, or the sign-in call never reports back, nothing ever completes the task and the awaiting caller waits indefinitely.

I want a serialized float, logInTimeoutSeconds, next to the other login fields. Its default is zero, and zero or less means no limit, so an existing scene or a component added in code, as the example scene and the tests do, behaves exactly as now. When the value is positive, StartTryWithSteamLogIn captures the current completion source as pending after calling TryLogIn. It then awaits Task.WhenAny of pending.Task and a Task.Delay of that many seconds. If the delay wins and TrySetResult(false) actually completes pending, it logs that sign-in timed out. Provided logInTask still refers to pending, it also sets signInAttempts to 0, so a later TryLogIn call lowers the counter below 1 and returns without another SignInWithSteamAsync. The final await on logInTask.Task then returns immediately.

Once a timeout exists, a second completion is a normal event rather than a bug. A sign-in that succeeds after the limit still reaches SignedIn, and a late unlisted error still reaches SignInFail. Both currently call SetResult, and the logInTask comment itself notes that this throws if the task is already completed. So TryLogIn, SignInFail and SignedIn switch to TrySetResult, and a late result is dropped quietly. SignedIn still sets IsAuthenticated to true first, so OnAuthenticated subscribers hear about a late success even though the awaiting login already ended with false. I think that is right, because the flag reflects real service state.

I considered making the three listed codes fail immediately instead. That would undo a deliberate choice: the comment says to do nothing and wait, and the Steam part of the class probably drives retries by calling TryLogIn again after such a failure. A time limit bounds the wait without removing that retry window. I also considered returning Task<bool> so callers can see whether the login timed out. That changes a public signature, and callers can already read IsAuthenticated afterwards, so I leave it alone.

There are a few edge cases. WhenAny never throws, so a timeout cannot turn into an exception for the caller. If a new StartTryWithSteamLogIn call replaces logInTask before an older timer fires, the old timer only completes its own pending source and leaves the new login's counter untouched. A stale failure from an older attempt can still complete the newer task through the shared field, but that race exists today as well. Calling TryLogIn after attempts have run out used to throw on the second SetResult(false). It is now a no-op, which callers will notice only as the absence of an exception.

Some comments need updating. The class header has to say that the timeout can also end the task. The logInTask comment has to mention the timeout and TrySetResult instead of warning that SetResult throws. The SignedIn comment has to describe the dropped late result. The SignInFail comments stay true from that method's point of view, because it still leaves the task incomplete for the listed codes.

Here are two examples. With logInTimeoutSeconds at 0 and every try answered with ExchangeFailed, the awaited task stays pending today and still does after the change. With logInTimeoutSeconds at 10 and the same answers, today the caller hangs. After the change, the call returns about ten seconds later, the task result is false, and one timeout error is logged. If SignedIn then fires at second twelve, IsAuthenticated becomes true and OnAuthenticated runs. Today that SignedIn would instead complete the still-pending task with true, because nothing had completed it.

A test should add the component with a positive timeout, keep the task pending by never signing in, and assert that the awaited task finishes with false within the limit. It should then call SignedIn and assert that no exception escapes, that IsAuthenticated is true, and that signInAttempts is 0. A second case should cover a zero timeout: after completing the task through SignedIn, StartTryWithSteamLogIn should finish normally.

@@ -5,7 +5,8 @@
  * IsAuthenticated property raises OnAuthenticated or OnNotAuthenticated, so SignedIn, SignedOut,
  * SessionExpired and SignInFail reach subscribers through it. StartTryWithSteamLogIn stores the
  * ticket, resets the attempt counter and creates logInTask, then awaits it. TryLogIn, SignedIn and
- * SignInFail share those fields and are the ones that complete that task.
+ * SignInFail share those fields and complete that task; when logInTimeoutSeconds is positive,
+ * StartTryWithSteamLogIn also ends it with false once that many seconds pass without a result.
  */
 using System;
 using System.Threading.Tasks;
@@ -81,10 +82,15 @@
         public int signInAttempts;
         /// <summary>
         /// Completed once per login: true from SignedIn, or false when TryLogIn runs out of
-        /// attempts or SignInFail gets an unlisted error code. TaskCompletionSource.SetResult
-        /// throws if the task has already completed.
+        /// attempts, SignInFail gets an unlisted error code or the logInTimeoutSeconds limit
+        /// passes. Completion uses TrySetResult, so a result arriving after that is ignored.
         /// </summary>
         public TaskCompletionSource<bool> logInTask;
+        /// <summary>
+        /// Seconds StartTryWithSteamLogIn waits for a result before ending the login with false.
+        /// Zero or less waits without limit, as for the error codes SignInFail leaves pending.
+        /// </summary>
+        [SerializeField] public float logInTimeoutSeconds;
 
 
 
@@ -174,6 +180,22 @@
             logInTask = new TaskCompletionSource<bool>();
             TryLogIn();
 
+            if (logInTimeoutSeconds > 0f)
+            {
+                TaskCompletionSource<bool> pending = logInTask;
+                Task finished = await Task.WhenAny(pending.Task,
+                    Task.Delay(TimeSpan.FromSeconds(logInTimeoutSeconds)));
+                if (finished != pending.Task && pending.TrySetResult(false))
+                {
+                    Debug.LogError("Sign in timed out");
+                    // Stops further tries: the next TryLogIn call finds no attempts left.
+                    if (logInTask == pending)
+                    {
+                        signInAttempts = 0;
+                    }
+                }
+            }
+
             await logInTask.Task;
         }
         
@@ -183,7 +205,7 @@
             signInAttempts--;
             if (signInAttempts < 1)
             {
-                logInTask.SetResult(false);
+                logInTask.TrySetResult(false);
                 return;
             }
             
@@ -216,7 +238,7 @@
                 {
                     Debug.LogError(error);
                     Debug.LogError(error.ErrorCode);
-                    logInTask.SetResult(false);
+                    logInTask.TrySetResult(false);
                 }
             }
         }
@@ -241,8 +263,9 @@
             Debug.Log("signed in");
             IsAuthenticated = true;
             // Needs the logInTask created by StartTryWithSteamLogIn. IsAuthenticated is set first,
-            // so OnAuthenticated handlers run before SetResult releases the awaiting login.
-            logInTask.SetResult(true);
+            // so OnAuthenticated handlers run before TrySetResult releases the awaiting login.
+            // After a timeout the login has already ended with false and this result is dropped.
+            logInTask.TrySetResult(true);
         }
     }
 }
